The 7.0.5 to 7.0.6 migration step is harder to read than its small job deserves. It reaches the column definitions through a ladder of nested lookups that each repeat the same object check. It then handles each definition in one long conditional that repeats a null check it has already settled and spells the same JSON key twice. Please simplify this so that the location of the data and the rule for a single column definition are each easy to see. Migrated output, warning texts and the order of the checks must stay exactly as they are.

The job of this step is small: find the configuration under ParserOptions, CustomCsvFragment and OneMeasurementPerRowConfiguration, then rewrite the attribute types of every Attribute column. The present lines spread the first half over two methods. DoMigration selects ParserOptions, casts it to JObject and checks for null. MigrateCustomCsvFragment then selects CustomCsvFragment, casts, checks for null again, and finally selects OneMeasurementPerRowConfiguration with a third cast. All three stages say the same thing, namely that if this is not an object, there is nothing to do.

The second half has a different kind of noise. The loop body casts the child to JObject, reads ColumnDefinitionType through a null-conditional access, and enters an if / else if / else if chain. By the time the second branch is evaluated, columnDefinitionType is known to be non-null, which is only possible if the child is a JObject. Even so, that branch uses the null-conditional operator on currentColumnDefinitionsObject again, which suggests a null case that cannot occur there. The key ColumnAttributeTypes is also written out twice, once for the check and once for the assignment, and a typo in either would break the step quietly.

For the lookup I let SelectToken do the walking. It accepts a dotted path, so one call with ParserOptions.CustomCsvFragment.OneMeasurementPerRowConfiguration covers all three levels. When a step is missing, or when an intermediate value is a string, a number or an array, a name step finds no match and the call returns null, because the overload used here does not ask for an error. That is the outcome the two separate checks give today. The cast to JObject stays on the result, since the final value can still be something other than an object.

I keep the path in a constant called ConfigurationPath, because it is the one fact about the document layout that a reader of this step wants to find first. The ColumnAttributeTypes key becomes a constant as well, as it is used for both reading and writing. ColumnDefinitionType is read in a single place, so it remains a literal. I considered using nameof on the enum for that key, but it would tie a stored JSON name to a C# identifier, and renaming the type would then silently change what the migration looks for.

For the loop I move the treatment of one definition into its own method, MigrateColumnDefinition, with early returns. An alternative is to leave everything in the loop and use continue, but a separate method gives the rule a name and leaves the loop as a plain iteration. Pattern matching with is binds the JValue at the point where it is checked, so the separate cast and null comparison go away. After the first guard the definition is certainly an object, and the remaining accesses can be direct.

One tempting shortcut is wrong: filtering the children with OfType for JObject. A child that is not an object currently produces the warning about an empty column definition type, and filtering would drop that warning. So the loop still passes child as JObject, and the new method keeps the null-conditional access in its first guard. The comment about non-object children needs to describe this handover, since the chain it refers to no longer sits in the loop.

Take a definition with ColumnDefinitionType set to "Attribute" and ColumnAttributeTypes set to ["A", "B"]. Today both guards let it through, the string comparison matches, and the array becomes ["MeasurementAttribute"]. In the new method neither guard returns, the same comparison matches, and the same new JArray is assigned under the same key. If ColumnAttributeTypes is absent from that definition, both forms log the warning about the empty column attribute type and leave the object untouched.

Now take a document whose ParserOptions is the string "x". Today the cast in DoMigration yields null and nothing further happens. With the single path, SelectToken finds no CustomCsvFragment on a string and returns null, jProperty is null, and the existing check returns. A document with an empty OneMeasurementPerRowConfiguration object gets one step further, but First on an empty JObject is null, so it ends at the same check in both forms.

The order of the guards matters and has to survive. A definition lacking both the type and the attribute types logs only the warning about the type, because the first branch wins. The early return after that warning preserves this. A type that is present as JSON null is still a JValue, so it passes the first guard, turns into an empty string, and does not equal the Attribute name. I keep the conversion with the invariant culture and the ordinal Equals as they are.

Nothing changes for the rest of the program: MigrationStepManager creates the step with its parameterless constructor, and the override keeps its signature. Tests should pin down the replaced array for an Attribute column, an untouched column of another type, and each of the two warnings, including a bare number among the definitions. A further case should cover a missing or non-object value at each of the three levels of the path and expect the document to come out unchanged.

@@ -14,6 +14,15 @@
 
 public class MigrationStep_From_7_0_5_To_7_0_6 : AbstractMigrationStep
 {
+	#region Private constants
+
+	// Every step of this path must be a JSON object, otherwise there is nothing to migrate.
+	private const string ConfigurationPath = "ParserOptions.CustomCsvFragment.OneMeasurementPerRowConfiguration";
+
+	private const string ColumnAttributeTypesKey = "ColumnAttributeTypes";
+
+	#endregion
+
 	#region Private static fields
 
 	private static readonly ILog Log = LogManager.GetLogger("MigrationStep_From_7_0_5_To_7_0_6");
@@ -38,25 +47,10 @@
 	/// <param name="jObject">The JSON object to be upgraded.</param>
 	protected override void DoMigration(JObject jObject)
 	{
-		var parserOptionsJObject = jObject.SelectToken("ParserOptions") as JObject;
-		if (parserOptionsJObject != null)
-		{
-			MigrateCustomCsvFragment(parserOptionsJObject);
-		}
-	}
-
-	private void MigrateCustomCsvFragment(JObject parserOptionsObject)
-	{
-		var customCsvFragmentJObject = parserOptionsObject.SelectToken("CustomCsvFragment") as JObject;
-		if (customCsvFragmentJObject == null)
-		{
-			return;
-		}
-
 		// This takes the first property of the configuration object whatever its name, and its
-		// value (jProperty.First) is treated as the column-definition list, while an empty or
-		// non-object configuration ends the migration.
-		var jProperty = (customCsvFragmentJObject.SelectToken("OneMeasurementPerRowConfiguration") as JObject)?.First;
+		// value (jProperty.First) is treated as the column-definition list, while a missing, empty
+		// or non-object configuration ends the migration.
+		var jProperty = (jObject.SelectToken(ConfigurationPath) as JObject)?.First;
 		if (jProperty == null)
 		{
 			return;
@@ -66,26 +60,33 @@
 
 	private void MigrateOneMeasurementPerRowColumnDefinitions(JToken columnDefinitionsList)
 	{
-		// Children that are not JSON objects give a null type through the ?. chain, so they fall
-		// into the first warning.
+		// Children that are not JSON objects are passed on as null, so they fall into the first
+		// warning of MigrateColumnDefinition.
 		foreach (var child in columnDefinitionsList.Children())
 		{
-			var currentColumnDefinitionsObject = child as JObject;
-			var columnDefinitionType = currentColumnDefinitionsObject?.SelectToken("ColumnDefinitionType") as JValue;
-			if (columnDefinitionType == null)
-			{
-				Log.Warn("Empty column definition type detected. The upgrade will not be complete.");
-			}
-			else if (!(currentColumnDefinitionsObject?.SelectToken("ColumnAttributeTypes") is JArray))
-			{
-				Log.Warn("Empty column attribute type detected. The upgrade will not be complete.");
-			}
-			else if (columnDefinitionType.ToString(CultureInfo.InvariantCulture).Equals(ColumnDefinitionType.Attribute.ToString()))
-			{
-				// This replaces the whole array, so e.g. ["A", "B"] becomes
-				// ["MeasurementAttribute"] and earlier entries are not kept.
-				currentColumnDefinitionsObject["ColumnAttributeTypes"] = new JArray(ColumnAttributeType.MeasurementAttribute.ToString());
-			}
+			MigrateColumnDefinition(child as JObject);
+		}
+	}
+
+	private void MigrateColumnDefinition(JObject columnDefinition)
+	{
+		if (!(columnDefinition?.SelectToken("ColumnDefinitionType") is JValue columnDefinitionType))
+		{
+			Log.Warn("Empty column definition type detected. The upgrade will not be complete.");
+			return;
+		}
+
+		if (!(columnDefinition.SelectToken(ColumnAttributeTypesKey) is JArray))
+		{
+			Log.Warn("Empty column attribute type detected. The upgrade will not be complete.");
+			return;
+		}
+
+		if (columnDefinitionType.ToString(CultureInfo.InvariantCulture).Equals(ColumnDefinitionType.Attribute.ToString()))
+		{
+			// This replaces the whole array, so e.g. ["A", "B"] becomes
+			// ["MeasurementAttribute"] and earlier entries are not kept.
+			columnDefinition[ColumnAttributeTypesKey] = new JArray(ColumnAttributeType.MeasurementAttribute.ToString());
 		}
 	}
 
